Reading a device's configuration back with type deviceIPWrite always blocks the caller for a fixed two seconds. The pause ignores how long ago the address was written to that device, so a late or repeated read waits for nothing. A network whose devices need longer cannot ask for more. Let whoever creates the service choose how long a device gets to settle after an address write, rejecting lengths that cannot be waited. Count that time from the write to the same device, so a read waits only for what is left. Creating the service without arguments keeps two seconds, and a read with no known write still waits the full time.

GetTheConfiguration checks whether the requested type is deviceIPWrite and, if so, calls Thread.Sleep(2000) before it tells the actor about the callback. That pause is the only thing tied to the type there. It most likely exists so that a device that has just been given a new address has time to come back before it is questioned. The intent is sensible, but the number is a literal and the pause knows nothing about the write it is meant to follow.

Two separate awkward points come out of that. First, nobody can adjust the length: a slow device or network gets two seconds, and so does a fast one. Second, the sleep is unconditional once the type matches. If the caller did something else for five seconds after writing, or reads the same device a second time, it still loses two seconds of a blocked thread although the device has already had its time.

For the length, a constructor argument fits best. The rest of the program creates the service with new RtlsService(), so the parameterless constructor has to stay and keep its two seconds; it can simply chain to the new one. A settable property would also work, but it could change between a write and the read that follows it, and I would then have to say which value counts. A value fixed at construction avoids that question. Adding a parameter to GetTheConfiguration is worse, because that method implements IRtlsService and its signature is not mine to change here.

For the starting point, SetTheConfiguration already receives the device and the type, so it can note when a deviceIPWrite request has gone out. I key this on the device MAC, the same value both methods already put into the message for the actor. It is also the right identity here: an address write changes the IP, while the MAC stays the same. I hold the key as object, so the service depends only on the MAC's own equality and not on its exact type, which I would still check compares by value.

A Stopwatch is better than storing a DateTime. The system clock can be corrected while a device settles, which would make the remaining time jump, whereas a stopwatch only measures elapsed time. One entry per device written to is kept, and a later write replaces it, so the table is bounded by the number of devices and needs no clean-up.

The order around the forwarding call matters. I want the stopwatch to start once the configuration service's SetTheConfiguration has returned, so that time spent inside that call never shortens the wait. But a second write to the same device would then leave the first write's old stopwatch in place while the new request is on its way, and a read from another thread at that moment could conclude that no wait is needed. So the old time is cleared before forwarding and the new one is set afterwards. In between, and also if forwarding throws, the device has no known write and a read waits the full time. Any uncertainty therefore costs time and never skips the wait.

The same rule covers the remaining gaps. A write requested before DiscoverDevices has run is not forwarded, because the configuration service is still null, so no time is noted for it. A null device, or one without a MAC, cannot be looked up, so nothing is stored and a read waits the full time. If some caller changes the address through another configuration type, the service does not learn of it and the read again behaves as it does today. Reads of every other type do not pause at all, as now.

Some values make the difference concrete. With the default service, a deviceIPWrite read that starts 500 milliseconds after the write call returned sleeps 2000 milliseconds today, so it goes out about 2.5 seconds after the write. Under the new lines the remainder is 2000 minus 500, the read sleeps about 1500 milliseconds, and it goes out about two seconds after the write. If the read starts five seconds after the write, today it still sleeps 2000 milliseconds; the new subtraction gives minus three seconds, which is raised to zero, and the read goes ahead at once.

With a service created for six seconds, a read straight after the write waits about six seconds, which cannot be had today without the caller adding its own pause on top. A service created with TimeSpan.Zero never waits, which is a reasonable choice for a setup where the device answers immediately, so zero has to be accepted.

The argument does need a check, because the value ends up in Thread.Sleep. Minus one millisecond means an infinite sleep there, other negative values throw, and so does anything above int.MaxValue milliseconds. I prefer an ArgumentOutOfRangeException from the constructor to a failure, or a hang, at the first read. The check goes ahead of ActorSystem.Create, so a rejected value leaves no actor system running behind an object that was never built.

Callers may use the service from several threads, so the table needs a lock. It should cover only the lookup and the store: the remaining time is computed inside it and the sleep happens after it is released. Otherwise one settling device would hold up writes to all the others. The pause itself still blocks the calling thread and still comes before the callback is told to the actor, so that order does not move. The comment that promises two seconds becomes false and has to be reworded, and the header should mention the settle time.

A test should pin down that a read with no earlier write waits the whole configured time, that a read after a write waits only the remainder, and that a write to one device does not shorten the wait for another. It should also cover a second write starting the time afresh, and the constructor refusing minus one millisecond while accepting zero. Short settle times of a few hundred milliseconds with generous margins keep such tests quick. They need a stand-in for the configuration service, which the internal _RtlsConfigurationService field probably allows from a test project that has access to internals.

@@ -5,6 +5,8 @@
  * configuration service and sends the actor the device callback, that service and the logger,
  * which the actor needs before it handles requests. SetTheConfiguration and GetTheConfiguration
  * register the result callback with the actor under the device MAC, then forward the request.
+ * A deviceIPWrite read first waits until the settle time has passed since the last such write
+ * to that device; the settle time is two seconds unless the constructor is given another.
  */
 using Akka.Actor;
 using Siemens.Rtls.Configuration.Common;
@@ -12,6 +14,7 @@
 using Siemens.Rtls.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using Logger = Siemens.Rtls.Services.Logger;
@@ -25,6 +28,7 @@
         // Constants
         private const string RtlsServiceSystemName = "RtlsServiceActorSystem";
         private const string RtlsServiceActorName = "RtlsServiceActor";
+        private static readonly TimeSpan DefaultDeviceIPWriteSettleTime = TimeSpan.FromSeconds(2);
 
         // Variables
         private ActorSystem _RtlsServiceSystem;
@@ -37,13 +41,33 @@
         // Members
         private Logger _Logger;
         private Ixvalia.Pni.Logger.ILoggerService _LoggerService;
+        private readonly TimeSpan _DeviceIPWriteSettleTime;
+
+        // Time since the last forwarded deviceIPWrite request, by device MAC. Null while a
+        // write is being forwarded. Also serves as its own lock.
+        private readonly Dictionary<object, Stopwatch> _DeviceIPWriteTimers = new Dictionary<object, Stopwatch>();
 
         #endregion
 
         #region --Constructor--
 
         public RtlsService()
+            : this(DefaultDeviceIPWriteSettleTime)
         {
+        }
+
+        // deviceIPWriteSettleTime is how long a device is left alone after an IP write before
+        // the result is read back. Zero means no wait.
+        public RtlsService(TimeSpan deviceIPWriteSettleTime)
+        {
+            // Thread.Sleep takes -1 ms as "forever" and rejects more than int.MaxValue ms.
+            if (deviceIPWriteSettleTime < TimeSpan.Zero || deviceIPWriteSettleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIPWriteSettleTime));
+            }
+
+            _DeviceIPWriteSettleTime = deviceIPWriteSettleTime;
+
             _RtlsServiceSystem = ActorSystem.Create(RtlsServiceSystemName);
             _RtlsServiceActor = _RtlsServiceSystem.ActorOf(Props.Create<RtlsServiceActor>(), RtlsServiceActorName);
             _DiscoveryService = new RtlsDiscovery();
@@ -52,6 +76,38 @@
             _LoggerService = _Logger.LoggerConfiguration();
 
             (_DiscoveryService as RtlsDiscovery).Initialize(_RtlsServiceActor, _RtlsServiceSystem, _LoggerService);
+        }
+
+        #endregion
+
+        #region --Private Methods--
+
+        private void SetDeviceIPWriteTimer(IRtlsDevice device, Stopwatch sinceWrite)
+        {
+            object macAddress = device?.MacAddress;
+            if (macAddress != null)
+            {
+                lock (_DeviceIPWriteTimers)
+                {
+                    _DeviceIPWriteTimers[macAddress] = sinceWrite;
+                }
+            }
+        }
+
+        private TimeSpan GetRemainingSettleTime(IRtlsDevice device)
+        {
+            object macAddress = device?.MacAddress;
+            lock (_DeviceIPWriteTimers)
+            {
+                // Without a known write, wait the full time.
+                if (macAddress == null || !_DeviceIPWriteTimers.TryGetValue(macAddress, out Stopwatch sinceWrite) || sinceWrite == null)
+                {
+                    return _DeviceIPWriteSettleTime;
+                }
+
+                TimeSpan remaining = _DeviceIPWriteSettleTime - sinceWrite.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         #endregion
@@ -67,7 +123,19 @@
             // Null until DiscoverDevices runs; until then only the callback is registered.
             if (_RtlsConfigurationService != null)
             {
+                bool isDeviceIPWrite = typeOfConfiguration.Equals(ConfigurationType.deviceIPWrite);
+                if (isDeviceIPWrite)
+                {
+                    // Drop the time of an earlier write, so a read meanwhile waits in full.
+                    SetDeviceIPWriteTimer(device, null);
+                }
+
                 _RtlsConfigurationService.SetTheConfiguration(device, configData, typeOfConfiguration, operationsIdentifier);
+
+                if (isDeviceIPWrite)
+                {
+                    SetDeviceIPWriteTimer(device, Stopwatch.StartNew());
+                }
             }
         }
 
@@ -75,9 +143,9 @@
         {
             if (typeOfConfiguration.Equals(ConfigurationType.deviceIPWrite))
             {
-                // Blocks the calling thread for two seconds when the requested type is
-                // deviceIPWrite.
-                Thread.Sleep(2000);
+                // Blocks the calling thread for what is left of the settle time since the last
+                // deviceIPWrite request to this device.
+                Thread.Sleep(GetRemainingSettleTime(device));
             }
 
             _RtlsServiceActor.Tell((device?.MacAddress, typeOfConfiguration, configurationResult, operationsIdentifier));
